Saving overwrites the only file for an id in place. If the game is killed halfway through, or the file is later damaged, loading gives null and the player's whole progress is gone, although a good save existed moments earlier.

Please add an opt-in setting, KeepBackup, to the file persistor. With it on, the save before the last one stays on disk, an interrupted save never costs the existing one, and loading returns the older save when the current one is missing or unreadable. It is off by default, and then files and results stay as they are.

PersistString makes sure the folder exists and then calls File.WriteAllText directly on the path for the id. That call empties an existing file before filling it, so from the first moment of a save the previous text is gone. If the process dies there, what remains is an empty or partial file. On loading, text that cannot be turned back into an object ends in the catch that logs the LoadObject exception, obj stays null, and the callback receives null. To the game this probably looks just like a new player.

There are two separate needs: a save must not destroy the previous one before the new one is complete, and a load must know where to look when the current file is no good. Copying the old file aside and then writing in place would cover only part of this. Suppose the current file is already damaged and the game has recovered from the backup. The next save would copy the damaged file over the good backup and only then start writing, so a second interruption would lose both. I therefore write the new text to its own temporary file first, then move the current file to the backup name, and finally move the temporary file into place.

Take id "save1", with text B in the file, A as the older save, and C being written when the process dies. Under the present lines the file "save1" holds a fragment of C, or nothing, and loading most likely gives null. With KeepBackup on, the fragment sits in "save1.tmp", "save1" still holds B and "save1.bak" still holds A, so loading gives B. If the process dies between the two moves instead, "save1" is missing but "save1.bak" holds B, and loading gives B again. A save that completes leaves C in "save1" and B in "save1.bak".

For loading I keep the existing body of LoadObject and put it in a private method that takes both the id to read and the id to report. LoadObject calls it with the same id twice. When the result is null, the setting is on and this is the first pass, it runs once more for the backup id. Comparing the two ids is enough to stop after that, because an id with a suffix is never equal to the id itself. The callback still fires once and still gets the id the caller passed in, not the backup's.

I considered a fallback inside LoadString, but that method only deals in text and cannot tell that a Base64 fragment is useless. Only the place that tries to rebuild the object knows that. Reading the backup through LoadString also means an override of BuildPath is respected on both sides, since saving derives the backup path from BuildPath with the same suffixed id.

The setting is off by default because it doubles the storage per id and changes what a load can return. One consequence needs saying: code that resets progress by deleting only the main file would see the older save come back once KeepBackup is on, so whoever enables it has to check for that. An id that itself ends in ".bak" could also collide with another id's backup. PlayerPrefsPersistor derives from this class and overrides LoadObject, PersistString and LoadString itself, so it inherits the property but probably gets no effect from it; the property's comment says that overriding classes must handle the backup themselves.

With the setting off, saving takes the same File.WriteAllText call on the same path, and loading stops after the first pass. The stored text is identical either way, so existing saves load as before, and turning the setting on later simply starts producing backups from the next save. If the temporary write or a move throws, control reaches the existing catch before success becomes true, so a failed save is not taken for a good one.

Tests should pin down that two saves followed by garbage in the main file load the first object under the original id with exactly one callback; that a missing main file with a backup present loads the backup; that nothing stored still gives null once; and that with the setting off no second file appears and a damaged file gives null. A leftover "save1.tmp" should also not hinder the next save, as WriteAllText simply overwrites it.

@@ -15,9 +15,20 @@
 	/// <summary>
 	/// Saves an object as the Base64 text of its BinaryFormatter bytes, one file per id under
 	/// Application.persistentDataPath. A subclass keeps the text elsewhere by overriding BuildPath,
-	/// PersistString and LoadString.
+	/// PersistString and LoadString. With KeepBackup set, a second file per id holds the save before
+	/// the last one.
 	/// </summary>
 	public class FsPersistor : IPersistor {
+		private const string BackupSuffix = ".bak";
+		private const string TempSuffix = ".tmp";
+
+		/// <summary>
+		/// When true, saving keeps the file it replaces as a backup, and loading falls back on that
+		/// backup when the last save is missing or cannot be read. Off by default. A subclass that
+		/// overrides PersistString or LoadObject has to take care of the backup itself.
+		/// </summary>
+		public bool KeepBackup { get; set; }
+
 		protected virtual string BuildPath (string fileId) {
 			return Path.Combine(Application.persistentDataPath, fileId);
 		}
@@ -44,10 +55,16 @@
 		}
 
 		/// <summary>
-		/// Nothing stored, or what cannot be read, gives null.
+		/// Nothing stored, or what cannot be read, gives null. With KeepBackup set, the backup is
+		/// tried before giving null.
 		/// </summary>
 		public virtual void LoadObject (string id, LoadCallback cb) {
-			LoadString(id, delegate(object objStr, string fileId) {
+			LoadStored(id, id, cb);
+		}
+
+		// storedId names the text to read, id is what the callback gets back.
+		private void LoadStored (string storedId, string id, LoadCallback cb) {
+			LoadString(storedId, delegate(object objStr, string fileId) {
 				object obj = null;
 				// This cast sits outside the try, so an override of LoadString must hand over a
 				// string or null.
@@ -60,6 +77,11 @@
 					catch (Exception e) {
 						Debug.LogError("FsPersistor LoadObject exception: " + e);
 					}
+				}
+				if (obj == null && KeepBackup && storedId == id) {
+					// Only the first pass gets here, as the backup's id differs from id.
+					LoadStored(id + BackupSuffix, id, cb);
+					return;
 				}
 				if (cb != null) {
 					// The id passed in is reported back, not the fileId given by LoadString.
@@ -75,7 +97,21 @@
 				// Creates any missing parent folders first, so an id holding a subfolder path can
 				// still be written.
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				File.WriteAllText(path, str);
+				if (KeepBackup) {
+					// The new text is complete in its own file before the last save is touched, so
+					// a write that stops halfway costs neither that save nor its backup.
+					string tempPath = path + TempSuffix;
+					string backupPath = BuildPath(id + BackupSuffix);
+					File.WriteAllText(tempPath, str);
+					if (File.Exists(path)) {
+						File.Delete(backupPath);
+						File.Move(path, backupPath);
+					}
+					File.Move(tempPath, path);
+				}
+				else {
+					File.WriteAllText(path, str);
+				}
 				success = true;
 			}
 			catch (Exception e) {
